The end of a race can get stuck. If the result board fails to load, the scene still tries to show it and then waits for a board that never appears. If the horse list has an empty slot, the check for the player's win can fail for good.

Without a board, the race should finish the way overseas races do. Empty slots should be ignored both there and when choosing the victory jingle. The ending steps are also written out twice, once with the board and once without. They should exist once so the two endings cannot drift apart. Races that end normally today must look and sound the same.

The stretch between the finish and the result phase has two routes. BOARD shows the result board and waits for it to be dismissed; BOARD_AVOID goes on without one, and the header comment gives it to overseas races. Both then do the same two things: park the camera at a fixed pose, and decide between a winning run and END. The present code writes both jobs out in full in each route, and neither route copes well when something it depends on is missing.

The first weak point is the board load. loadResultBoard fills boardObj only when a bundle comes back, but it lowers boardLodingFlag either way. BOARD_LOADING looks only at that flag. So with no bundle, boardLodingFlag goes from true to false while boardObj is still null, and showBoard passes that null to displayResultBoard. What displayResultBoard does with null still has to be checked, but it can hardly produce a board the player can dismiss, and BOARD only moves on once rrbc sets destroyFlag.

There is a narrower version of the same failure inside the coroutine. The result of asset.Load goes straight into Instantiate. If the bundle arrives but has no resultBoardAnchorCommon in it, Load gives null and Instantiate throws. The coroutine dies there, before release, before useFlag is lowered and before boardLodingFlag is cleared. BOARD_LOADING would then poll a flag nobody lowers, and any other load waiting on useFlag would wait as well.

The second weak point is the winner search. Both routes cast each entry of horseDataList and read horseData.ranking directly. An empty slot ahead of the matching horse throws. In BOARD this is worse than one lost frame, because raceAllManager.rrbc has already been set to null when the loop runs. On the next frame there is no rrbc left to report destroyFlag, so the phase never advances. In BOARD_AVOID the same entry throws again every frame. playerWinnersCircleJingle has the same unguarded search.

I could put a null check in each of the three searches and leave the rest alone. That stops the exceptions but keeps three statements of who counts as a winning player, plus two copies of the camera pose and the G1 rule, and the next correction could easily reach only one of them. Since BOARD_AVOID is about to serve domestic races too, I want both routes to run literally the same code from the camera reset onward.

So the search becomes findWinningPlayerHorse, which returns the player's horse ranked 0 or null. I keep the condition exactly as it is, ranking 0 together with mine_flg on the same entry, rather than finding the first player's horse and then looking at its ranking. The two would differ if a list ever held more than one entry with mine_flg set: the second form could stop at a losing horse and miss the winner. The only difference from today is that empty entries are passed over.

goToWinningRunOrEnd sits on top of that. With no winning player's horse it changes to END; otherwise it calls initFrame with the race data and the horse, then winningRunStart with isOversea and the G1 answer, then changes to WINNERSSCRCLE. That is the order the loops use now. The old test for the last index disappears, because falling off the end of the search is what it stood for: END is chosen only after every slot has been examined.

resetRaceCamera takes over the camera block unchanged, including the odd quaternion of 30, 180, 180, 0. It looks like Euler angles placed in a quaternion, but altering it would change what the player sees, and this work has no reason to touch the picture. BOARD still calls it every frame while the board is up, and BOARD_AVOID still calls it before leaving.

For the missing board I reuse BOARD_AVOID instead of inventing another phase. BOARD_LOADING checks boardObj once the flag is down; if it is null, it calls cleanupRaceGUI and changes to BOARD_AVOID. The GUI cleanup has to happen there because showBoard normally does it and this route never calls showBoard. The buttons and the black layer need nothing extra, since BOARD_AVOID already calls deleteButton and deleteLayerBlack. The black layer stays up for one more frame, which also hides the hand-over.

In the coroutine I hold the loaded prefab in a local and instantiate it only when it is not null. A bundle without the prefab then ends like a missing bundle: release runs, useFlag is lowered, boardLodingFlag is cleared and boardObj stays null. BOARD_LOADING therefore has one condition to test rather than two kinds of failure. I do not add a retry, because retrying would hold the player on a black screen for an uncertain gain.

Take a domestic race of rank 8, won by the player, where no board bundle comes back. Today boardObj is null, showBoard hands null to displayResultBoard, and BOARD waits on rrbc. With the new code BOARD_LOADING goes to BOARD_AVOID, the camera is reset, findWinningPlayerHorse returns the winner, and winningRunStart receives false for isOversea and true for G1. If the player came second instead, ranking is 1, nothing matches and the phase becomes END.

Now take a list whose slot 0 is empty and whose slot 2 holds the player's horse with ranking 0. The present loops throw at index 0 and never reach slot 2. The new search skips slot 0, returns the horse in slot 2, and the winning run starts. With a full list, both versions stop at the same entry, so normal races end as before.

playerWinnersCircleJingle stays public with the same signature, which matters because RaceManager calls it through onlineLayer, just as it calls end. Only its search is replaced; the jingle choice by rank stays where it is. isG1Race repeats ranks 8 and 11 for the winning run, and its comment ties it to that choice. Folding the jingle switch into it as well would rewrite more of a working table than the problem needs.

A few comments also stop being accurate. The header speaks of the direct jump as belonging to overseas races alone, the boardLodingFlag summary says the flag falls once the prefab exists, and the BOARD_AVOID note refers to a loop below it. Each needs to describe the new behaviour, the flag one especially, since reading it literally is what makes an unchecked showBoard seem safe.

Tests should pin the endings. A missing bundle and a bundle without the prefab should both leave useFlag and boardLodingFlag false and pass from BOARD_LOADING to BOARD_AVOID. A winning player should reach WINNERSSCRCLE from either route with the same winningRunStart arguments, and a losing one should reach END. An empty slot before the winner should change neither the phase nor the jingle. Last, a player's horse ranked 0 in the final slot should still get its winning run, because that is the boundary the old index test guarded.

@@ -4,8 +4,8 @@
  * which also clears phaseInitFlg. RaceAllManager builds the race objects once in INIT. Two
  * coroutines then load asset bundles, sharing AssetBundleManager.useFlag as a lock, and report
  * back by setting the phase or clearing boardLodingFlag. After the finish comes the result board,
- * or for overseas races a direct jump, then a winning run if the player's horse won, and END hands
- * over to the result phase.
+ * or a direct jump for overseas races and when no board could be loaded, then a winning run if the
+ * player's horse won, and END hands over to the result phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +34,8 @@
     /// </summary>
     public volatile bool mapLodingFlag = false;
     /// <summary>
-    /// Raised in MAIN before loadResultBoard starts and cleared by that coroutine once the board
-    /// prefab exists; BOARD_LOADING polls it.
+    /// Raised in MAIN before loadResultBoard starts and cleared by that coroutine once the load has
+    /// ended, whether or not it left a board in boardObj; BOARD_LOADING polls it.
     /// </summary>
     public volatile bool boardLodingFlag = false;
     public GameObject boardObj;
@@ -227,6 +227,16 @@
             case PHASE.BOARD_LOADING:
                 if (!boardLodingFlag)
                 {
+                    // Without a board there is nothing to show or dismiss, so the race ends the
+                    // way an overseas race does. BOARD_AVOID removes the buttons and the black
+                    // layer.
+                    if (boardObj == null)
+                    {
+                        raceAllManager.cleanupRaceGUI();
+                        changePhase(PHASE.BOARD_AVOID);
+                        break;
+                    }
+
                     // Shows the board held in boardObj, then removes race GUI and buttons and
                     // lifts the black layer raised in MAIN.
                     showBoard();
@@ -238,20 +248,9 @@
 
             case PHASE.BOARD:
                 {
-                    // While the board is up, the camera is detached from any follow target and
-                    // reset every frame, until the board sets destroyFlag.
-                    GameObject obj = GameObject.FindGameObjectWithTag("Camera(3D)");
-                    if (obj != null) {
-                        obj.transform.parent = (Transform)null;
-                        SuperCamera superCamera = obj.GetComponent<SuperCamera>();
-                        if (superCamera != null) {
-                            superCamera.targetObject = null;
-                            superCamera.stillCamera();
-                        }
-
-                        obj.transform.position = new Vector3(0f, 0f, 0f);
-                        obj.transform.localRotation = new Quaternion(30f, 180f, 180f, 0f);
-                    }
+                    // While the board is up, the camera is reset every frame, until the board sets
+                    // destroyFlag.
+                    resetRaceCamera();
 
                     // Once rrbc sets destroyFlag, its object is destroyed and the reference
                     // dropped. The player's first place then decides between a winning run and
@@ -264,62 +263,19 @@
 							raceAllManager.rrbc = null;
 						}
 
-                        // A winning run starts only when the horse ranked 0 is the player's. The
-                        // END test comes after the match test, so the last index is still checked
-                        // first. isG1 uses ranks 8 and 11, the same ranks that pick the G1 jingle.
-                        for (int i = 0; i < RaceUtility.HORSE_AMOUNT; ++i) {
-                            OneRaceData data = layerOnlineRaceMain.getOneRaceData();
-                            OneRaceHorseData horseData = (OneRaceHorseData)data.horseDataList[i];
-                            if ((horseData.ranking == 0) && (horseData.mine_flg)) {
-                                raceAllManager.initFrame(data, horseData);
-                                bool isG1 = (((layerOnlineRaceMain.getOneRaceData().raceData.rank == 8) || (layerOnlineRaceMain.getOneRaceData().raceData.rank == 11))? true : false);
-                                raceAllManager.winningRunStart(isOversea, isG1);
-                                changePhase(PHASE.WINNERSSCRCLE);
-                                break;
-                            }
-                            if (i >= RaceUtility.HORSE_AMOUNT - 1) {
-                                changePhase(PHASE.END);
-                                break;
-                            }
-                        }
-                    }
-                }
-                break;
-
-            // Runs for a single frame, because the loop below always leaves this phase for
-            // WINNERSSCRCLE or END.
+                        goToWinningRunOrEnd();
+                    }
+                }
+                break;
+
+            // Ends a race without the result board. Runs for a single frame, because
+            // goToWinningRunOrEnd always leaves this phase for WINNERSSCRCLE or END.
             case PHASE.BOARD_AVOID:
                 {
 				    raceAllManager.deleteButton();
 					layerOnlineRaceMain.deleteLayerBlack();
-                    GameObject obj = GameObject.FindGameObjectWithTag("Camera(3D)");
-                    if (obj != null) {
-                        obj.transform.parent = (Transform)null;
-                        SuperCamera superCamera = obj.GetComponent<SuperCamera>();
-                        if (superCamera != null) {
-                            superCamera.targetObject = null;
-                            superCamera.stillCamera();
-                        }
-
-                        obj.transform.position = new Vector3(0f, 0f, 0f);
-                        obj.transform.localRotation = new Quaternion(30f, 180f, 180f, 0f);
-                    }
-
-                    for (int i = 0; i < RaceUtility.HORSE_AMOUNT; ++i) {
-                        OneRaceData data = layerOnlineRaceMain.getOneRaceData();
-                        OneRaceHorseData horseData = (OneRaceHorseData)data.horseDataList[i];
-                        if ((horseData.ranking == 0) && (horseData.mine_flg)) {
-                            raceAllManager.initFrame(data, horseData);
-                            bool isG1 = (((layerOnlineRaceMain.getOneRaceData().raceData.rank == 8) || (layerOnlineRaceMain.getOneRaceData().raceData.rank == 11))? true : false);
-                            raceAllManager.winningRunStart(isOversea, isG1);
-                            changePhase(PHASE.WINNERSSCRCLE);
-                            break;
-                        }
-                        if (i >= RaceUtility.HORSE_AMOUNT - 1) {
-                            changePhase(PHASE.END);
-                            break;
-                        }
-                    }
+                    resetRaceCamera();
+                    goToWinningRunOrEnd();
                 }
                 break;
 
@@ -387,18 +343,7 @@
     public void playerWinnersCircleJingle(){
         // Plays a jingle only when the player's horse is ranked 0. Race rank 8 or 11 picks the G1
         // jingle, 6, 7, 9 or 10 the special one, and any other rank the general one.
-        bool result = false;
-        for (int i = 0; i < RaceUtility.HORSE_AMOUNT; ++i)
-        {
-            OneRaceData data = layerOnlineRaceMain.getOneRaceData();
-            OneRaceHorseData horseData = (OneRaceHorseData)data.horseDataList[i];
-            if ((horseData.ranking == 0) && (horseData.mine_flg))
-            {
-                result = true;
-                break;
-            }
-        }
-        if (result) {
+        if (findWinningPlayerHorse() != null) {
             SoundManager.JINGLE assetKey;
             switch (layerOnlineRaceMain.getOneRaceData().raceData.rank) {
             default:
@@ -477,12 +422,77 @@
 
 		AssetBundle asset = AssetBundleManager.Instance.getAssetBundle();
 		if(asset != null){
-			boardObj = Instantiate(asset.Load("resultBoardAnchorCommon", typeof(GameObject))) as GameObject;
+			// Instantiate throws on null, which would end the coroutine with both flags still
+			// raised. A missing prefab leaves boardObj null instead, like a missing bundle.
+			GameObject boardPrefab = asset.Load("resultBoardAnchorCommon", typeof(GameObject)) as GameObject;
+			if(boardPrefab != null){
+				boardObj = Instantiate(boardPrefab) as GameObject;
+			}
 			AssetBundleManager.Instance.release(asset);
 		}
 		AssetBundleManager.Instance.useFlag = false;
         boardLodingFlag = false;
 	}
+
+    /// <summary>
+    /// Detaches the 3D camera from any follow target and puts it at the fixed pose used once the
+    /// race is over.
+    /// </summary>
+    private void resetRaceCamera()
+    {
+        GameObject obj = GameObject.FindGameObjectWithTag("Camera(3D)");
+        if (obj != null) {
+            obj.transform.parent = (Transform)null;
+            SuperCamera superCamera = obj.GetComponent<SuperCamera>();
+            if (superCamera != null) {
+                superCamera.targetObject = null;
+                superCamera.stillCamera();
+            }
+
+            obj.transform.position = new Vector3(0f, 0f, 0f);
+            obj.transform.localRotation = new Quaternion(30f, 180f, 180f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's horse if it is ranked 0, otherwise null. Empty slots are passed over.
+    /// </summary>
+    private OneRaceHorseData findWinningPlayerHorse()
+    {
+        OneRaceData data = layerOnlineRaceMain.getOneRaceData();
+        for (int i = 0; i < RaceUtility.HORSE_AMOUNT; ++i)
+        {
+            OneRaceHorseData horseData = (OneRaceHorseData)data.horseDataList[i];
+            if ((horseData != null) && (horseData.ranking == 0) && (horseData.mine_flg))
+            {
+                return horseData;
+            }
+        }
+        return null;
+    }
+
+    private bool isG1Race()
+    {
+        // The same ranks that pick the G1 jingle in playerWinnersCircleJingle.
+        OneRaceData data = layerOnlineRaceMain.getOneRaceData();
+        return (data.raceData.rank == 8) || (data.raceData.rank == 11);
+    }
+
+    /// <summary>
+    /// Leaves the current phase: for a winning run if the player's horse won, otherwise for END.
+    /// </summary>
+    private void goToWinningRunOrEnd()
+    {
+        OneRaceHorseData horseData = findWinningPlayerHorse();
+        if (horseData == null)
+        {
+            changePhase(PHASE.END);
+            return;
+        }
+        raceAllManager.initFrame(layerOnlineRaceMain.getOneRaceData(), horseData);
+        raceAllManager.winningRunStart(isOversea, isG1Race());
+        changePhase(PHASE.WINNERSSCRCLE);
+    }
 
     private void showBoard(){
         raceAllManager.displayResultBoard(layerOnlineRaceMain.getOneRaceData(), boardObj);
